Sorting rows fails as soon as a key column holds a database null in one row and a real value in another: the comparison throws instead of giving an order. Tables with optional columns can't be sorted on them reliably.

Rows with an empty cell should sort without error. By default an empty cell counts as lower than any value, so it comes first ascending and last descending, and two empty cells tie. Each sort key should also be able to ask for empty cells always first or always last, whatever its direction. Existing two-argument sort keys must keep working.

Compare reads one value per row for each key and hands both straight to Comparer.Default, then multiplies the result by 1 or -1 depending on Ascending. That works while both values are of the same comparable type. A DataRow, however, reports an empty cell as DBNull.Value, not as null, and DBNull doesn't implement IComparable. Comparer.Default knows what to do with a plain null but nothing about DBNull.

Take an ascending integer key where the first row is empty and the second holds 5. Comparer.Default can't ask DBNull.Value to compare itself, so it turns to the integer, and Int32.CompareTo rejects anything that isn't an Int32 with an ArgumentException. With 5 on the left the integer is asked directly and the result is the same exception. Two empty cells happen to work, because both are the one DBNull.Value instance and compare as equal. So an optional column sorts only when every pair that reaches that key is filled on both sides or empty on both sides, which is an accident of the data.

The minimum repair is to give DBNull a place in the order. The natural one is below every value, since Comparer.Default already puts a plain null there, and it is also how DataView orders nulls. With the sign flip for descending keys, empties then come first ascending and last descending. I want that as the default, so that keys built with a column and a direction behave predictably without anyone touching them.

That default isn't always what a person looking at a grid wants, though. Sorting ascending on an optional date and getting a block of blanks on top is a common annoyance, and no choice of Ascending avoids it without also reversing the dates. The preference belongs to a single key, not to the whole comparer, because a sort may want blanks last on one column and not care on the next. So it sits on DataSortHandle beside Ascending, as a small SortEmptyPlacement enum with ByDirection, First and Last. A boolean would be shorter, but there are three cases, and the direction-following one has to remain expressible.

One alternative is to turn DBNull into null right after each value is read and leave the rest alone. That cures the exception, but the placement can't be done that way, because the direction multiplier would still apply to the result. Empties have to be settled before the multiplication for First and Last to hold in both directions. I therefore move the comparison of one key into CompareKey, which deals with empties first and only then calls Comparer.Default with the same sign rule as today. The comment about descending dates moves along with that line, since its arithmetic remains correct there.

Inside CompareKey, emptyFirst is the sign that puts the empty row ahead: -1 when the left value is empty, 1 when the right one is. First returns it as is, Last returns its negation, and ByDirection multiplies it by the direction. For the empty cell against 5, an ascending default key gives -1 and a descending one gives 1, where both throw today; with Last the answer is 1 in either direction. For two filled cells nothing changes: dates 1 and 2 on a descending key still give -1 times -1, which is 1, so the later date goes first.

Plain null needs the same care, because the key can also name a property of the row instead of a column, and a property may return null. IsEmpty accepts both forms, so First and Last apply to either. Under ByDirection, null against a value gives exactly what it gives now. The single difference is null against DBNull.Value, which Comparer.Default orders with null lower and which becomes a tie. That needs one row to supply the key from a property and the other from a column, so I consider it harmless, and treating both as simply empty is easier to explain.

On compatibility, the two-argument constructor stays and passes ByDirection on to the new three-argument one. Other code in the program probably builds its keys through it, and those calls compile unchanged. A tie on empties returns 0, so the loop carries on to the next key just as it does for equal values. The null markers of the SqlTypes structures are not covered by IsEmpty; they do implement IComparable and continue to go through Comparer.Default.

Tests should pin down an empty cell against a value in both argument orders, for both directions and all three placements, checking that swapping the rows swaps the sign, since a sort depends on that symmetry. Two empty cells on the first key should let a second key decide. A filled pair on a descending key should keep its present result, and a handle made with two arguments should order empties by direction.

@@ -1,6 +1,7 @@
 /*
- * Sorts DataRow objects by an ordered list of keys, each DataSortHandle giving a column and a
- * direction. SortComparer tries the keys in array order and stops at the first one that separates
+ * Sorts DataRow objects by an ordered list of keys, each DataSortHandle giving a column, a
+ * direction and the place of rows whose cell is empty.
+ * SortComparer tries the keys in array order and stops at the first one that separates
  * two rows.
  */
 using System;
@@ -11,14 +12,30 @@
 
 namespace Peldetix.Firmware.TR.Controls
 {
+    /// <summary>
+    /// Where a sort key puts rows that have no value for it. ByDirection counts an empty value as
+    /// the lowest one: first when ascending, last when descending.
+    /// </summary>
+    public enum SortEmptyPlacement
+    {
+        ByDirection,
+        First,
+        Last
+    }
     public class DataSortHandle
     {
         internal string Column;
         internal bool Ascending;
+        internal SortEmptyPlacement Empties;
         public DataSortHandle(string column, bool ascending)
+            : this(column, ascending, SortEmptyPlacement.ByDirection)
+        {
+        }
+        public DataSortHandle(string column, bool ascending, SortEmptyPlacement empties)
         {
             Column = column;
             Ascending = ascending;
+            Empties = empties;
         }
     }
     public class SortComparer : IComparer
@@ -46,9 +63,7 @@
             {
                 GetValue(ref xValue, xRow, Columns[i].Column);
                 GetValue(ref yValue, yRow, Columns[i].Column);
-                // Descending keys flip the sign. With equal first keys and a descending Date of 1
-                // versus 2, -1 times -1 gives 1, so the later date sorts first.
-                compVal = Comparer.Default.Compare(xValue, yValue) * (Columns[i].Ascending ? 1 : -1);
+                compVal = CompareKey(xValue, yValue, Columns[i]);
                 if (compVal != 0)
                 {
                     return compVal;
@@ -58,6 +73,43 @@
             return 0;
         }
         #endregion
+        /// <summary>
+        /// Orders two values of one key. Empty values are placed before the direction is applied,
+        /// because Comparer.Default cannot compare DBNull with a real value.
+        /// </summary>
+        private static int CompareKey(object xValue, object yValue, DataSortHandle key)
+        {
+            int direction = key.Ascending ? 1 : -1;
+            bool xEmpty = IsEmpty(xValue);
+            bool yEmpty = IsEmpty(yValue);
+
+            if (xEmpty && yEmpty)
+            {
+                return 0;
+            }
+            if (xEmpty || yEmpty)
+            {
+                // The sign that sorts the empty value ahead of the other one.
+                int emptyFirst = xEmpty ? -1 : 1;
+                switch (key.Empties)
+                {
+                    case SortEmptyPlacement.First:
+                        return emptyFirst;
+                    case SortEmptyPlacement.Last:
+                        return -emptyFirst;
+                    default:
+                        return emptyFirst * direction;
+                }
+            }
+
+            // Descending keys flip the sign. With equal first keys and a descending Date of 1
+            // versus 2, -1 times -1 gives 1, so the later date sorts first.
+            return Comparer.Default.Compare(xValue, yValue) * direction;
+        }
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
         /// <summary>
         /// Uses the table column when one has that name, or else a readable public property of the
         /// row's runtime type. Otherwise value keeps its previous content.
